The text prompt gives no help with the text being entered. It has a maximum length but never shows it, so typing just stops and a long paste is cut off without a word. OK can be pressed on a blank box, although a new text element is then quietly not created. Longer existing text opens in a narrow box that shows only a piece of it. The prompt should show the current length against the limit, make it obvious when the limit is reached, offer OK only when there is real text, and open wider for long text, never narrower than today. Existing over-long text must stay editable.

The prompt collects one line of text and a flag, and today it treats the text as something it only stores. The constructor sets MaxLength on the text box from TTSElement, the second constructor puts the default value in, and after that nothing reacts to what the user does. The limit exists, but only the control knows about it.

That matters because a text box enforces MaxLength silently. Typing past the limit has no visible effect, and a paste that does not fit is cut to the characters that do. Someone pasting a long passage sees the start of it in a narrow box and has no reason to suspect that the end is gone.

The second gap is the blank case. The header comment says that InputText is the trimmed text, so a box holding only spaces yields an empty string. The code that creates a text element accepts the answer only when the result is OK and InputText has a length above zero. Pressing OK on a blank box therefore closes the prompt and nothing happens, which looks the same as a failure.

The third is width. The box is 218 units wide in the layout, whatever text it is opened with. When an existing element is edited, its full text arrives as the default value and most of a long one is out of view. The controls have no anchoring set here either, so a wider window would only gain empty space on the right.

I want one place that derives the visible state from the text, so I add UpdateTextState and call it from the TextChanged handler and once from the first constructor. The explicit call is needed because assigning an empty default to an already empty box raises no TextChanged. Without it, a new element would open with the placeholder "#" as its counter and with OK enabled.

The counter uses the raw text length, not the trimmed one, because MaxLength applies to the raw text. If it counted trimmed characters, a box padded with spaces could refuse input while the counter still claimed there was room. The OK button goes the other way and asks InputText, since that is the value the caller receives. The two measures differ on purpose, and a comment at each use says so.

Take a limit of 200 as an example. With an empty default, OK can be pressed today and the answer is an empty string; with the new code the counter reads "0 / 200" and OK is greyed. Two spaces give the same empty answer today, while the new prompt shows "2 / 200" and still keeps OK greyed. Typing "Hello" shows "5 / 200" and enables OK, and the text returned is "Hello" just as before.

The over-long default needs care. A comment on the second constructor already records that a value longer than the limit is shown as given. With 230 characters against 200 the counter reads "230 / 200" in red, but I leave OK enabled. Blocking it would be tempting, yet a user may open such an element only to switch its read-only flag, and forcing them to shorten old text for that would take away something that works today. The colour changes at the limit as well as above it, because that is the point where the box starts dropping input.

Disabling OK also settles the Enter key. OK is the accept button, and a disabled button ignores the click that Enter would trigger, so the prompt stays open until there is text. Cancel and Escape are unaffected. I prefer this to a message box after the click, which would interrupt the user to say something the greyed button already shows. The header comment currently promises that Enter closes the form with the matching result, so it has to mention the condition.

One consequence for callers is that this prompt can no longer return OK with an empty InputText through its button. For creating an element that is exactly the result which is thrown away now. For editing, clearing the text and confirming is no longer possible. I think that is right for a text element, which probably has no use without text, but the editing path should be checked for anyone relying on it.

For the width I measure the default text with the box's own font and compare it with the client width of the box. If 90 pixels are missing at the unscaled layout, the box grows from 218 to 308 and the client area from 335 to 425. The growth is capped at the current width of the box, so it can at most double to 436, with a client area of 553. Tying the cap to the box and not to a fixed pixel count keeps it in proportion when font scaling has enlarged the form.

A multi-line box would show more text, and I considered it. It would let line breaks into a value that is meant to be one line, through a paste or Ctrl+Enter, and I would then have to decide how to flatten them. Growing sideways keeps the single-line contract. It happens in the constructor and not on load, so the final size is known before the dialog is positioned, and it only reacts to the default value, because a window that grows under the user's typing would be distracting.

Growth only helps if the controls follow. The text box is anchored left and right and takes the extra space, while both buttons and the counter are anchored to the right edge. The counter ends at the same right edge as the box, under it. Since anchored controls would slide over the rest if the form became narrower than its layout, the first constructor also fixes the laid-out size as the minimum.

Tests should pin down the states rather than the pixels: an empty default and a whitespace-only one leave OK disabled, a single character enables it, and clearing the box disables it again. The counter should match the raw length and change colour at exactly the limit, not one character later. An over-long default should keep its full text and leave OK enabled. For the size, it is enough to check that a short default leaves the width alone, and that a very long one widens the text box by no more than its original width.

@@ -2,7 +2,9 @@
  * Modal prompt that asks for one line of text plus a read-only flag. It returns the trimmed text
  * through InputText and the checkbox state through ReadOnly. OK and Cancel carry dialog results
  * and are the form's accept and cancel buttons, so Enter or Escape close it with the matching
- * result.
+ * result. OK, and with it Enter, is available only while the trimmed text is not empty. A counter
+ * below the text box shows the current length against the limit, and the form opens wider when the
+ * default text does not fit.
  */
 #region Using Directives
 
@@ -25,6 +27,7 @@
         private Button _okButton;
         private Button _cancelButton;
         private CheckBox _readOnly;
+        private Label _counterLabel;
 
         public InputBox()
         {
@@ -32,12 +35,20 @@
             // Input length is capped at TTSElement.MaximumMaxTextLength before any default text is
             // set.
             this._inputText.MaxLength = TTSElement .MaximumMaxTextLength;
+
+            // The anchored controls would run into each other if the form became narrower than its
+            // layout.
+            this.MinimumSize = this.Size;
+
+            // An empty default value raises no TextChanged, so the initial state is set here.
+            UpdateTextState();
         }
 
         /// <summary>
         /// Chaining to this() builds the controls and sets the length cap before the captions,
-        /// default value and checkbox state are applied. MaxLength limits only typing, so a longer
-        /// default value is still shown as given.
+        /// default value and checkbox state are applied. MaxLength limits only what the user types
+        /// or pastes, so a longer default value is still shown as given. The counter marks it, but
+        /// it can be confirmed unchanged.
         /// </summary>
         public InputBox(string windowText, string labelText,
             string defaultValue, bool readOnly) : this()
@@ -50,6 +61,9 @@
             this._cancelButton.Text = Resources.IdCancel;
 
             this._readOnly.Checked = readOnly;
+
+            // Done before the form is shown, so that it is positioned with its final size.
+            FitWidthToText();
         }
 
         /// <summary>
@@ -85,6 +99,45 @@
             base.Dispose( disposing );
         }
 		
+        private void InputTextChanged(object sender, EventArgs e)
+        {
+            UpdateTextState();
+        }
+
+        /// <summary>
+        /// Brings the counter and the OK button in line with the text currently in the box.
+        /// </summary>
+        private void UpdateTextState()
+        {
+            // The counter uses the raw length, because that is what MaxLength applies to.
+            int length = this._inputText.TextLength;
+            int limit = this._inputText.MaxLength;
+
+            this._counterLabel.Text = String.Format("{0} / {1}", length, limit);
+
+            // From the limit on the box drops typed characters and cuts pasted text silently, so
+            // the counter has to stand out.
+            this._counterLabel.ForeColor = length >= limit ? Color.Red : this.ForeColor;
+
+            // OK depends on the trimmed text, because that is what the caller receives.
+            this._okButton.Enabled = this.InputText.Length > 0;
+        }
+
+        /// <summary>
+        /// Widens the form when the text does not fit into the box. The anchors pass the extra
+        /// width on to the text box, which at most doubles its width.
+        /// </summary>
+        private void FitWidthToText()
+        {
+            int textWidth = TextRenderer.MeasureText(this._inputText.Text, this._inputText.Font).Width;
+            int missingWidth = textWidth - this._inputText.ClientSize.Width;
+
+            if (missingWidth > 0)
+            {
+                this.Width += Math.Min(missingWidth, this._inputText.Width);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -94,14 +147,18 @@
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
             this._readOnly = new System.Windows.Forms.CheckBox();
+            this._counterLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _inputText
             // 
+            this._inputText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this._inputText.Location = new System.Drawing.Point(12, 33);
             this._inputText.Name = "_inputText";
             this._inputText.Size = new System.Drawing.Size(218, 22);
             this._inputText.TabIndex = 1;
+            this._inputText.TextChanged += new System.EventHandler(this.InputTextChanged);
             // 
             // _label
             // 
@@ -114,6 +171,7 @@
             // 
             // _okButton
             // 
+            this._okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._okButton.Location = new System.Drawing.Point(243, 11);
             this._okButton.Name = "_okButton";
@@ -123,6 +181,7 @@
             // 
             // _cancelButton
             // 
+            this._cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this._cancelButton.Location = new System.Drawing.Point(243, 40);
             this._cancelButton.Name = "_cancelButton";
@@ -140,6 +199,16 @@
             this._readOnly.Text = "IdReadOnly";
             this._readOnly.UseVisualStyleBackColor = true;
             // 
+            // _counterLabel
+            // 
+            this._counterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._counterLabel.Location = new System.Drawing.Point(130, 61);
+            this._counterLabel.Name = "_counterLabel";
+            this._counterLabel.Size = new System.Drawing.Size(100, 17);
+            this._counterLabel.TabIndex = 5;
+            this._counterLabel.Text = "#";
+            this._counterLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // InputBox
             // 
             this.AcceptButton = this._okButton;
@@ -147,6 +216,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._cancelButton;
             this.ClientSize = new System.Drawing.Size(335, 85);
+            this.Controls.Add(this._counterLabel);
             this.Controls.Add(this._readOnly);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._okButton);
